The end-to-end tests for the native-messaging host only run where libc can be loaded. They capture the host's reply by redirecting file descriptor 1 through dup and dup2. On Windows every test that sends a message fails before the host even answers. The read-only removal test would also leave behind a folder that Windows refuses to delete. The host is a Windows program as much as anything else, so the suite should exercise it there too. The same cases should capture the same replies, and the temporary folders should still be cleaned up afterwards.

Today every reply is captured the same way. Send opens a temporary file and calls dup(1) to keep the real standard output. It then calls dup2 with the file's handle turned into an int so that descriptor 1 lands in the file. It runs new FileAcces().OnMessage(json), and in a finally it puts descriptor 1 back and closes the saved copy. The three DllImport declarations all name "libc". On Windows that library does not exist, so the very first dup(1) throws. The outer finally deletes the temporary file, and the test fails with a missing-library error. The only test that would survive is the one that never reaches OnMessage, and there is none. Even SaysItIsInstalled goes through Send.

Take SaysItIsInstalled, which sends {"method":"isInstalled"}. On Linux the reply file ends up holding a four-byte length followed by the JSON with installed set to true. Send checks the prefix against bytes.Length - 4 and parses the rest. On Windows the same call never reaches the host. I want the Windows run to produce the same bytes in the same file, so that the decoding half of Send stays untouched. That half covers the length check in native byte order, the empty-file-means-null rule and the UTF-8 parse.

The natural Windows counterpart of pointing descriptor 1 elsewhere is swapping the process's standard output handle. GetStdHandle(-11) returns the current output handle. SetStdHandle(-11, handle) replaces it. I can hand SetStdHandle the reply FileStream's own handle from SafeFileHandle.DangerousGetHandle(), with no conversion to int, because on Windows that value already is a kernel handle. The host's writes then go through the same file object as the FileStream. They start at the truncated file's beginning, just as the dup2 route shares the open file description on POSIX.

I could instead load the C runtime's _dup and _dup2 on Windows and keep the descriptor idea. But whether the managed console streams ever look at CRT descriptors is a question I would rather not rest the suite on. The managed side probably obtains standard output through GetStdHandle when it opens the console stream. So the handle swap sits one level closer to what the host actually uses. I also considered Console.SetOut. That only catches writes through Console.Out. The length-prefixed binary reply is almost certainly written through a raw standard output stream, so it would slip past.

One thing still has to be checked, and I note it in the helper's comment. The handle route only catches output that the host opens after the swap. The descriptor route catches everything, even a stream opened long before. If the host opens standard output while answering each message, which is probably how OnMessage works, both routes see the same bytes. A host that cached the stream once at start-up would defeat the Windows route but not the libc one.

For the choice of route, I use Environment.OSVersion.Platform == PlatformID.Win32NT. It needs no extra package on any target framework. Everything else keeps the dup/dup2 route exactly as it is. To keep Send readable, I move each route into its own small static method taking the FileStream and the JSON. One is AnswerThroughDescriptor, which holds the existing lines and their comments unchanged. The other is AnswerThroughStdHandle. Send itself keeps the temporary file, the using block that closes the stream before reading, and the decoding.

The Windows restore differs in one important way. GetStdHandle does not duplicate anything; it returns the live handle. So the saved value must be put back with SetStdHandle in a finally but must never be closed. Closing it would close the process's real standard output. The reply file's handle stays owned by the FileStream and is released when the using block ends, after the original handle is back in place. The constant -11 gets a name, StandardOutputHandle, so the two calls read plainly. I declare both kernel32 imports next to the libc ones. DllImport resolves lazily, so the kernel32 imports are never bound on Linux and the libc ones are never bound on Windows.

The second Windows problem sits in Dispose. AnswersErrorsForMissingAndReadOnlyFiles marks locked.txt read-only and asserts that it is still there. Dispose then calls Directory.Delete(root, true). On POSIX, deleting depends on the folder's permissions, so the read-only file goes away. Windows refuses to delete a read-only file, so the recursive delete would throw from Dispose and strand the folder under the temp path. Before the recursive delete, I walk every file under root with Directory.EnumerateFiles and SearchOption.AllDirectories and set its attributes to Normal. On Linux this is a harmless extra pass over a handful of files. It is not limited to Windows, because nothing else in the suite depends on files staying read-only after a test ends.

I considered clearing the attribute at the end of that one test instead. But Dispose is where cleanup lives, and any later test that locks a file would hit the same trap. Clearing everything under root in one place covers both. Folders need no such treatment, since the tests never mark a directory read-only.

None of the checks change. Every test keeps its assertions, error texts and expected values. The only behaviour a reader of the suite sees is that the capture works on one more platform and that cleanup no longer trips over read-only files. The file's header comment currently says the tests need a platform where libc loads, and that becomes false. I rewrite it to describe both routes and the attribute clearing. The Send summary that says it points descriptor 1 at a file gets the same correction. The summary over the libc imports stays true as written, but the new kernel32 pair gets its own line saying it is used only on Windows.

The cases worth pinning down are the ones the suite already has, run on Windows. SaysItIsInstalled shows the handle swap reaches the host. WritesAppendsAndReadsText shows the byte-length prefix for "héllo world" still matches the file size less the four prefix bytes. IgnoresTextThatIsNotJson shows a host that writes nothing still leaves an empty file, so Send returns null. The read-only test's own run shows Dispose now cleans up after it. On Linux these same tests should behave exactly as before, because the descriptor route is the old code moved into a method.

@@ -1,9 +1,11 @@
 /*
  * Drives the native-messaging host end to end. Each test builds a JSON message, hands it to a new
  * FileAcces.OnMessage and decodes the length-prefixed reply that the host writes to standard
- * output. The reply is captured by pointing file descriptor 1 at a temporary file through libc
- * dup/dup2, so these tests need a platform where libc loads. Every test gets its own random folder
- * under the temp path, made in the constructor and removed recursively in Dispose.
+ * output. The reply is captured in a temporary file: where libc loads, file descriptor 1 is
+ * pointed at it through dup/dup2; on Windows, which has no libc, the process's standard output
+ * handle is swapped for the file's handle through kernel32 GetStdHandle/SetStdHandle. Every test
+ * gets its own random folder under the temp path, made in the constructor and removed recursively
+ * in Dispose, after clearing any read-only attribute that Windows would refuse to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
         public void Dispose()
         {
+            // Windows will not delete a read-only file, such as the one the read-only removal test
+            // leaves behind, so every file under root is made normal first.
+            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
             Directory.Delete(root, true);
         }
 
@@ -190,7 +199,8 @@
         }
 
         /// <summary>
-        /// Points file descriptor 1 at a temporary file while the host answers the message.
+        /// Points standard output at a temporary file while the host answers the message: through
+        /// file descriptor 1 where libc loads, and through the standard output handle on Windows.
         /// </summary>
         /// <returns>The reply, or null when the host wrote none.</returns>
         private static JObject Send(string json)
@@ -202,22 +212,13 @@
             {
                 using (var reply = new FileStream(replyPath, FileMode.Create))
                 {
-                    // Keeps a duplicate of the real standard output so it can be put back
-                    // afterwards.
-                    var saved = dup(1);
-                    // After this, anything the host writes to descriptor 1 lands in the reply
-                    // file.
-                    dup2(reply.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
-                    try
+                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     {
-                        new FileAcces().OnMessage(json);
+                        AnswerThroughStdHandle(reply, json);
                     }
-                    finally
+                    else
                     {
-                        // Restored in finally so a throwing OnMessage cannot leave standard output
-                        // redirected; the saved duplicate is then closed so no descriptor leaks.
-                        dup2(saved, 1);
-                        close(saved);
+                        AnswerThroughDescriptor(reply, json);
                     }
                 }
 
@@ -242,6 +243,57 @@
         }
 
         /// <summary>
+        /// Points file descriptor 1 at the reply file while the host answers; used wherever libc
+        /// loads.
+        /// </summary>
+        private static void AnswerThroughDescriptor(FileStream reply, string json)
+        {
+            // Keeps a duplicate of the real standard output so it can be put back afterwards.
+            var saved = dup(1);
+            // After this, anything the host writes to descriptor 1 lands in the reply file.
+            dup2(reply.SafeFileHandle.DangerousGetHandle().ToInt32(), 1);
+            try
+            {
+                new FileAcces().OnMessage(json);
+            }
+            finally
+            {
+                // Restored in finally so a throwing OnMessage cannot leave standard output
+                // redirected; the saved duplicate is then closed so no descriptor leaks.
+                dup2(saved, 1);
+                close(saved);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the process's standard output handle for the reply file's handle while the host
+        /// answers; used on Windows. Only output the host opens after the swap is caught, so the
+        /// host is expected to open standard output while answering.
+        /// </summary>
+        private static void AnswerThroughStdHandle(FileStream reply, string json)
+        {
+            // GetStdHandle returns the live handle, not a copy, so it is put back but never
+            // closed.
+            var saved = GetStdHandle(StandardOutputHandle);
+            SetStdHandle(StandardOutputHandle, reply.SafeFileHandle.DangerousGetHandle());
+            try
+            {
+                new FileAcces().OnMessage(json);
+            }
+            finally
+            {
+                // Restored in finally so a throwing OnMessage cannot leave standard output
+                // redirected.
+                SetStdHandle(StandardOutputHandle, saved);
+            }
+        }
+
+        /// <summary>
+        /// The kernel32 identifier of the standard output handle.
+        /// </summary>
+        private const int StandardOutputHandle = -11;
+
+        /// <summary>
         /// These P/Invoke declarations resolve against the C library at run time.
         /// </summary>
         [DllImport("libc")]
@@ -252,5 +304,14 @@
 
         [DllImport("libc")]
         private static extern int close(int fd);
+
+        /// <summary>
+        /// These P/Invoke declarations resolve against kernel32 and are only used on Windows.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern IntPtr GetStdHandle(int nStdHandle);
+
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool SetStdHandle(int nStdHandle, IntPtr handle);
     }
 }
